The device filter view repeats itself. Three click handlers each spell out the same show-or-hide choice for their panel, the normal and error border colors are written out again in every branch of the two IP range boxes, and the accepted typed characters each carry their own empty case. Changing a color or the panel rule means finding every copy. Please state each rule once and keep the handlers short. Behavior must stay exactly as it is: same colors, same visibility, same accepted characters, same range comparison, and the same handler names and signatures.

The view makes a few small decisions and writes each of them out several times. DvcType_Click, DvcStatus_Click and DvcIp_Click all ask whether their toggle's IsChecked equals false, then set a panel to Visible or Hidden. Only the toggle and the panel differ between them. The rule deserves one home, because a maintainer who changes it in two handlers and misses the third gets a panel that behaves unlike its neighbours.

The border colors are the worse case. The pair 69, 167, 234 stands for accepted text and 241, 90, 79 for rejected text, and both are written as raw numbers in the start and the end handler. The start handler has three assignments and the end handler has four, so seven statements encode one two-way choice. Nothing in the numbers says which is which; a reader has to work that out from the branch around them.

The nesting in IPEnd_TextChanged hides a simple condition. The box gets the normal color when its text is empty, or when the text parses and its number is greater than the start number. In every other case it gets the error color. Today that sentence is spread over three levels of if and else, with the conversion from address to number written twice on neighbouring lines.

I want helpers that return a value instead of helpers that act on a control. For the panels, GetPanelVisibility takes the bool? from IsChecked and returns a Visibility, and the handler keeps the assignment. The alternative is a method taking the toggle and the panel as parameters, but that means committing to their declared types, which come from the markup. Passing only the checked state avoids that question and leaves each handler naming exactly the two elements it connects.

The comparison with false has to survive as it is. IsChecked can be null for an indeterminate box, and null == false is false, so such a box hides its panel today. Writing the helper as a negated test for true would quietly show the panel in that state. With isChecked == false ? Visible : Hidden, false gives Visible, while true and null both give Hidden, as now. The remark about Click firing after the toggle, and about Hidden keeping layout space, explains all three handlers, so it moves to the helper.

For the colors, GetRangeBrush takes a bool and returns a new SolidColorBrush. I considered two shared static brushes, but that changes object identity and raises the question of freezing them, which has nothing to do with removing repetition. Creating a brush on each call is what every branch does now, so the boxes go on receiving a fresh brush on each text change.

In the start handler the flag becomes ipstr.Length == 0 || IPAddress.TryParse(ipstr, out startIP). The short circuit matters here. When the box is emptied, TryParse does not run today and startIP keeps the last value it was given. With the empty test on the left of ||, that still holds. Dropping the length test and treating empty text as a failed parse would set startIP to null and change what the end box compares against later, so I keep the order and say why in a comment.

In the end handler, a missing start counts as 0, because ip1 is 0 when startIP is null. I fold that into ToNumber, which returns 0 for a null address and otherwise performs the same byte reversal and BitConverter call as the present lines. The end address is only converted after a successful parse, so the null branch serves the start side alone. The && also guarantees that endIP is assigned before it is read.

Take a start text of "10.1" and an end text of "10.0.0.5". TryParse reads the first as 10.0.0.1, and on a little-endian machine its number is 167772161; the end gives 167772165. The present code finds ip2 > ip1 and assigns the color 69, 167, 234. The new condition evaluates ToNumber(endIP) > ToNumber(startIP) on the same two numbers, gets true, and GetRangeBrush(true) yields the same color.

Now let the end text be "10.0.0.1" with the same start. Both numbers are 167772161, the strict comparison fails, and the present inner else assigns 241, 90, 79. The new expression is false and yields that color too. An end text of "10.0.0.999" does not parse, so the outer else gives the error color today; in the new form && stops at the failed parse and passes false on. With no start parsed, "0.0.0.0" compares 0 with 0 and stays an error in both versions.

The character filter is a milder repetition. Each digit from "0" to "9" has its own break before the "." case does the same thing. Stacking the labels lets them all fall into the single break under ".", which reads as one list of accepted inputs. I prefer this to a range test on a character, because the switch compares the whole composed text. A text of two digits matches no label today and matches none afterwards, and a single digit still leaves the event untouched.

The handler names and signatures stay as they are, since markup probably binds to them by name. The BasicSetting module has its own DeviceFilterView with similar handlers, and the report view creates that one, so it is not affected by anything here. Sharing helpers between the two modules is tempting, but it creates a dependency for a few short lines, and I prefer to keep this tidy-up local to the one view.

One awkward behavior I deliberately leave alone: the end box is judged only when its own text changes. Setting the start to a higher address afterwards does not recolor the end border, in the present lines or in the new ones. Fixing that is a visible change in feedback and deserves its own decision. Having the range rule as one expression makes it easier to do later.

Tests need to pin the results and not the helpers. For each of the three toggles, the states false, true and null should give Visible, Hidden and Hidden. For the boxes, the useful cases are empty text, unparsable text, and an end below, equal to and above the start. One sequence is worth its own case: enter a valid start, empty it, then type an end lower than that start, and expect the error color, because the old start value is still in force. For typing, a digit and a dot pass, while a letter and a two-digit composed text are marked handled.

@@ -30,6 +30,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Visibility of a filter panel for the state of its toggle. Click fires after the box has
+        /// toggled, so an unchecked box shows the panel and a checked or indeterminate one hides
+        /// it. Hidden still keeps the panel's layout space.
+        /// </summary>
+        private static System.Windows.Visibility GetPanelVisibility(bool? isChecked)
+        {
+            return isChecked == false ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Border brush of an IP range box: the normal color for accepted text, else the error color.
+        /// </summary>
+        private static SolidColorBrush GetRangeBrush(bool accepted)
+        {
+            return new SolidColorBrush(accepted ? Color.FromRgb(69, 167, 234) : Color.FromRgb(241, 90, 79));
+        }
+
         private void DvcStatus_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -41,40 +60,17 @@
 
         private void DvcType_Click(object sender, RoutedEventArgs e)
         {
-            // Click fires after the box has toggled, so an unchecked box shows the panel and a
-            // checked or indeterminate one hides it. Hidden still keeps the panel's layout space.
-            if (DvcType.IsChecked == false)
-            {
-                brdType.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                brdType.Visibility = System.Windows.Visibility.Hidden;
-            }
+            brdType.Visibility = GetPanelVisibility(DvcType.IsChecked);
         }
 
         private void DvcStatus_Click(object sender, RoutedEventArgs e)
         {
-            if (DvcStatus.IsChecked == false)
-            {
-                brdStatus.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                brdStatus.Visibility = System.Windows.Visibility.Hidden;
-            }
+            brdStatus.Visibility = GetPanelVisibility(DvcStatus.IsChecked);
         }
 
         private void DvcIp_Click(object sender, RoutedEventArgs e)
         {
-            if (DvcIp.IsChecked == false)
-            {
-                BrdIp.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                BrdIp.Visibility = System.Windows.Visibility.Hidden;
-            }
+            BrdIp.Visibility = GetPanelVisibility(DvcIp.IsChecked);
         }
 
         private void UserContrl_LostFocus(object sender, RoutedEventArgs e)
@@ -88,25 +84,15 @@
             switch (e.Text)
             {
                 case "0":
-                    break;
                 case "1":
-                    break;
                 case "2":
-                    break;
                 case "3":
-                    break;
                 case "4":
-                    break;
                 case "5":
-                    break;
                 case "6":
-                    break;
                 case "7":
-                    break;
                 case "8":
-                    break;
                 case "9":
-                    break;
                 case ".":
                     break;
                 default:
@@ -117,59 +103,29 @@
         private void IPStart_TextChanged(object sender, TextChangedEventArgs e)
         {
             string ipstr = IPStart.Text;
-            // Empty text gets the normal border color without parsing.
-            if (ipstr.Length>0)
-            {
-               // TryParse also accepts short dotted forms, for example "10.1" becomes 10.0.0.1. It
-               // sets startIP to null when it fails.
-               bool b=  IPAddress.TryParse(ipstr, out startIP);
-                if (b==true)
-                {
-                    IPStart.BorderBrush= new SolidColorBrush(Color.FromRgb(69,167,234));
-                }
-                else
-                {
-                    IPStart.BorderBrush = new SolidColorBrush(Color.FromRgb(241,90,79));
-                }
-            }
-            else
-            {
-                IPStart.BorderBrush = new SolidColorBrush(Color.FromRgb(69, 167, 234));
-            }
+            // Empty text is accepted without parsing, so startIP keeps its last value. TryParse also
+            // accepts short dotted forms, for example "10.1" becomes 10.0.0.1. It sets startIP to
+            // null when it fails.
+            bool accepted = ipstr.Length == 0 || IPAddress.TryParse(ipstr, out startIP);
+            IPStart.BorderBrush = GetRangeBrush(accepted);
         }
         private void IPEnd_TextChanged(object sender, TextChangedEventArgs e)
         {
             string ipstr = IPEnd.Text;
-            if (ipstr.Length > 0)
-            {
-                IPAddress endIP;
+            IPAddress endIP;
+            // Empty text is accepted. End text that does not parse gets the same error color as an
+            // out-of-order range.
+            bool accepted = ipstr.Length == 0
+                || (IPAddress.TryParse(ipstr, out endIP) && ToNumber(endIP) > ToNumber(startIP));
+            IPEnd.BorderBrush = GetRangeBrush(accepted);
+        }
 
-                bool b = IPAddress.TryParse(ipstr, out endIP);
-                if (b == true)
-                {
-                   
-                    uint ip1 = startIP == null ? 0 : BitConverter.ToUInt32(startIP.GetAddressBytes().Reverse().ToArray(), 0);
-                    uint ip2 = BitConverter.ToUInt32(endIP.GetAddressBytes().Reverse().ToArray(), 0);
-                    if (ip2>ip1)
-                    {
-                        IPEnd.BorderBrush = new SolidColorBrush(Color.FromRgb(69, 167, 234)); }
-                    else
-                    {
-                        IPEnd.BorderBrush = new SolidColorBrush(Color.FromRgb(241, 90, 79));
-                    }
-
-                }
-                else
-                {
-                    // End text that does not parse gets the same error color as an out-of-order
-                    // range.
-                    IPEnd.BorderBrush = new SolidColorBrush(Color.FromRgb(241, 90, 79));
-                }
-            }
-            else
-            {
-                IPEnd.BorderBrush = new SolidColorBrush(Color.FromRgb(69, 167, 234));
-            }
+        /// <summary>
+        /// Address as a number for range comparison. A missing address counts as 0.
+        /// </summary>
+        private static uint ToNumber(IPAddress address)
+        {
+            return address == null ? 0 : BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
         }
     }
 }
